The login tests cover the daily gift only on a fresh save and on one day far past the last pack. Nothing checks the days between, where the gift should move on one slot at a time, or the point where it first stays on the last slot. The checks on today's mark also look at just two of the five slots, so a second marked slot would go unnoticed. Cover the gift's whole run of days, including that a later day's gift is granted only once and that quitting does not lose the position. Keep every existing check.

The daily gift is one part of the login screen whose behaviour depends on history: which slot is today's depends on how many gifts the save has already counted and on when the player last logged in. The present tests touch that history at its two ends only. The daily gift test starts from a fresh save and expects Gift0, and the next-day test forces the count to 7 and expects Gift4. Everything a regular player meets on the second, third and fourth day is untested.

The second weakness is in how today's slot is checked. The fresh-save test requires SpriteToday on Gift0 and its absence on Gift1. The next-day test requires it on Gift4 and its absence on Gift0. A screen that marked Gift4 and also left Gift2 marked would satisfy the second pair, because nobody asks about Gift2. What the tests mean is that exactly one slot is today's, so I want them to say that.

The cause of the gap is mostly that making another day is awkward. The next-day test reaches the static generic SaveData by reflection, closes it over long, and stores midnight yesterday under VIPLASTTIME before restarting. That is fine once, but nobody will copy it into several cases. So I first give the fixture a way to say that a day has passed, NextDay, which does precisely those two things: store yesterday, then return game.Restart().

I keep the way the day is simulated. Moving the machine's clock is not something a test should do, and an injected clock would need a change in the game itself. Saving yesterday as the last login already works for the existing case, and the same trick can be used repeatedly, since each restarted session sees the machine's today as a new day relative to the stored value.

For the slot check I add AssertGiftToday, which goes through Gift0 to Gift4 and requires the mark to be on if and only if the slot is the expected one. It passes a message naming the slot and the expected gift, because a bare boolean failure inside a loop tells the reader nothing. The last index lives in a constant, LastGift, and the money the last pack pays in LastGiftMoney, since both are now needed by more than one test.

Taking the gift becomes a shared step too. TakeGift requires the button to be there, clicks it, and requires it to be gone. The fresh-save test already checks that the button disappears; the next-day test clicks without checking that. BootPastGift stays as it is, because its job is to tolerate a gift that is not offered, whereas these cases must fail when it is missing.

The central new case walks the days in order. It takes Gift0 on a fresh save and then lets six days pass one by one, taking the gift each time. Day 1 must mark Gift1, day 3 must mark Gift3, day 4 must mark Gift4, and days 5 and 6 must stay on Gift4. The expected slot is Math.Min(day, LastGift), which is just the rule in the existing test's name written as a number.

From day 4 on, that walk also requires each claim to add exactly 5000 money. The present test establishes that amount for the last slot once, with the count at 7. Checking it on the first arrival and on two repeats shows that the repeated pack really pays and is not just drawn. For the earlier slots I assert no contents: apart from the Magnet in Gift0, I have no basis in these tests for what they hold, and guessing would pin down the wrong thing.

A separate case covers claiming once on a later day. The existing same-day restart check runs only after the very first gift. The new one takes the second day's gift, records money and the count of item 1, restarts on the same day, and expects no button and the same two numbers. Then it lets one more day pass and expects Gift2, so a same-day restart that wrongly advanced the position would show up as Gift3.

The stored count deserves its own check around the boundary, independent of the walk. A theory sets the count directly, lets a day pass, and expects 1 to give Gift1, 3 to give Gift3, 4 to give Gift4 and 5 to give Gift4. The pair 4 and 5 is the interesting one: 4 is the last count with a slot of its own and 5 is the first without one. With only 7 tested today, an error that appears solely at 5 would pass.

This rests on UpdateTodayGiftCount storing the number it is given, and on a claim raising that number by one. The comment beside the existing call speaks of a gift count of 7, which fits the first; the second is probably so, given that the gift is meant to progress, and the walk is exactly what would expose it if it were not. If the theory passes and the walk fails, the fault is in claiming or in day handling and not in choosing the slot.

The quit test is the other place where the gift's history crosses a session boundary. It reopens the save from DataDir and checks only that the item survived. I add that the gift is still taken after 30 frames, the same margin the restart check uses, and that the following day marks Gift1. An item saved without its claim would otherwise let a player collect the gift again by quitting.

In the next-day test the reflection call and its comment move into NextDay, and the two slot assertions become one that covers all five. The old checks on Gift4 and Gift0 are contained in it, and the exact 5000 comparison remains. Money is still read before the restart. With the count at 7 and a stray mark on Gift2, the present assertions pass, while the new one fails on Gift2.

Each restart yields a session of its own, so the error count of the last one probably says nothing about the earlier ones. For that reason the walk checks ErrorCount inside the loop, on every day after the first. Finally, the comment at the head of the file describes how the save is reused and the one on the class describes how another day is made, so both should point to the new step; otherwise the next person to write a gift case will reach for the reflection call again.

@@ -2,7 +2,8 @@
  * Drives a game session through the login screen with scripted clicks, key presses and frame
  * steps, then checks dialog visibility, label text and save data read through game.Get. Boot and
  * BootPastGift hand one session object from step to step. Restart, or a new GameSession on the
- * same DataDir, reuses the save, so later assertions see what earlier clicks stored. Value and
+ * same DataDir, reuses the save, so later assertions see what earlier clicks stored. NextDay does
+ * the same with yesterday saved as the last login, so the day's gift comes round again. Value and
  * Strings read component properties and string-table entries through reflection and dynamic calls.
  * Every test ends by requiring that the session logged no errors.
  */
@@ -13,7 +14,7 @@
 /// The login screen, played from a fresh save: the loading dialog, the daily gift, VIP, the novice
 /// pack, the activity screen, the other screens' buttons, the debug log and quitting.
 /// "Today" is the machine's clock (RoleDataManager.InitData): a restart on the same day is a new
-/// session on the same save; another day is made by saving yesterday as the last login.
+/// session on the same save; another day is made by saving yesterday as the last login (NextDay).
 /// </summary>
 public class LoginTests
 {
@@ -26,6 +27,14 @@
     const string Notice = "SystemNoticeDialog(Clone)/";
 
     /// <summary>
+    /// The gift screen's slots run from Gift0 to this one, which repeats on every later day.
+    /// </summary>
+    const int LastGift = 4;
+
+    /// <summary>The money paid by the gift in the last slot.</summary>
+    const int LastGiftMoney = 5000;
+
+    /// <summary>
     /// A null argument starts a fresh session with its own new save; passing a session carries that
     /// same session and save on to the login screen.
     /// </summary>
@@ -42,6 +51,38 @@
         game = Boot(game);
         if (game.IsActive(Gift + "BtnGet")) game.Do("click " + Gift + "BtnGet");
         return game;
+    }
+
+    /// <summary>
+    /// Restarts on the same save as if a day had passed since the last login. The session passed in
+    /// is done with; the returned one is the new day's.
+    /// </summary>
+    static GameSession NextDay(GameSession game)
+    {
+        // SaveData is a static generic method, closed over long because the stored value is a tick
+        // count, here for midnight yesterday.
+        game.Type("RoleDataManager").GetMethod("SaveData").MakeGenericMethod(typeof(long))
+            .Invoke(null, new object[] { "VIPLASTTIME", DateTime.Now.Date.AddDays(-1).Ticks });
+        return game.Restart();
+    }
+
+    /// <summary>Requires that the gift screen marks this slot as today's, and no other.</summary>
+    static void AssertGiftToday(GameSession game, int today)
+    {
+        for (int slot = 0; slot <= LastGift; slot++)
+        {
+            bool marked = game.IsActive(Gift + "PanelGift/Gift" + slot + "/SpriteToday");
+            // The message names the slot, since the loop hides which one was wrong.
+            Assert.True(marked == (slot == today), "Gift" + slot + " marked: " + marked + ", expected today: Gift" + today);
+        }
+    }
+
+    /// <summary>Takes the gift, which must be on offer, and requires that its button goes.</summary>
+    static void TakeGift(GameSession game)
+    {
+        Assert.True(game.IsActive(Gift + "BtnGet"));
+        game.Do("click " + Gift + "BtnGet");
+        Assert.False(game.IsActive(Gift + "BtnGet"));
     }
 
     static dynamic Value(GameSession game, string path, string component, string member)
@@ -94,11 +135,9 @@
         GameSession game = Boot();
         // On a fresh save the first slot is today's, so the first day's gift is the one in Gift0.
         Assert.Equal("Magnet", game.Label(Gift + "PanelGift/Gift0/LabelName"));
-        Assert.True(game.IsActive(Gift + "PanelGift/Gift0/SpriteToday"));
-        Assert.False(game.IsActive(Gift + "PanelGift/Gift1/SpriteToday"));
-
-        game.Do("click " + Gift + "BtnGet");
-        Assert.False(game.IsActive(Gift + "BtnGet"));
+        AssertGiftToday(game, 0);
+
+        TakeGift(game);
         // Claiming adds one of item 1 to the save and hides the button, so a second claim cannot
         // be made on the same screen.
         Assert.Equal(1, game.Get("RoleDataManager").GetItemCount(1));
@@ -110,6 +149,49 @@
         game.Do("frames 30");
         Assert.False(game.IsActive(Gift + "BtnGet"));
         Assert.Equal(1, game.Get("RoleDataManager").GetItemCount(1));
+        Assert.Equal(0, game.ErrorCount);
+    }
+
+    [Fact]
+    public void EachDayTheGiftMovesOnOneSlotAndThenStaysOnTheLast()
+    {
+        GameSession game = Boot();
+        AssertGiftToday(game, 0);
+        TakeGift(game);
+
+        // Two days more than there are slots left, so the last gift is seen to repeat twice.
+        for (int day = 1; day <= LastGift + 2; day++)
+        {
+            game = NextDay(game);
+            AssertGiftToday(game, Math.Min(day, LastGift));
+            int money = game.Get("RoleDataManager").GetMoney();
+            TakeGift(game);
+            // The last slot pays in full on the first day it is reached and on every repeat.
+            if (day >= LastGift) Assert.Equal(money + LastGiftMoney, game.Get("RoleDataManager").GetMoney());
+            // Each day is a session of its own, so its errors are checked before the next one.
+            Assert.Equal(0, game.ErrorCount);
+        }
+    }
+
+    [Fact]
+    public void ALaterDaysGiftIsAlsoGrantedOnceThatDay()
+    {
+        GameSession game = NextDay(BootPastGift());
+        AssertGiftToday(game, 1);
+        TakeGift(game);
+        int money = game.Get("RoleDataManager").GetMoney();
+        int items = game.Get("RoleDataManager").GetItemCount(1);
+
+        // The same day again: nothing is offered and nothing more is paid.
+        game = game.Restart();
+        game.Do("frames 30");
+        Assert.False(game.IsActive(Gift + "BtnGet"));
+        Assert.Equal(money, game.Get("RoleDataManager").GetMoney());
+        Assert.Equal(items, game.Get("RoleDataManager").GetItemCount(1));
+
+        // The extra restart does not count as a day, so the third slot is next and not the fourth.
+        game = NextDay(game);
+        AssertGiftToday(game, 2);
         Assert.Equal(0, game.ErrorCount);
     }
 
@@ -238,6 +320,13 @@
         // from the daily gift is still there.
         game = Boot(new GameSession(game.DataDir));
         Assert.Equal(1, game.Get("RoleDataManager").GetItemCount(1));
+        // The claim is saved along with the item: the gift is not offered again today, and tomorrow
+        // it moves on to the second slot.
+        game.Do("frames 30");
+        Assert.False(game.IsActive(Gift + "BtnGet"));
+        game = NextDay(game);
+        AssertGiftToday(game, 1);
+        Assert.Equal(0, game.ErrorCount);
     }
 
     [Fact]
@@ -294,18 +383,33 @@
         // which the count has passed every slot; the test expects Gift4, the last slot, to be
         // today's and to pay 5000 money.
         game.Get("RoleDataManager").UpdateTodayGiftCount(7);
-        // SaveData is a static generic method, closed over long because the stored value is a tick
-        // count, here for midnight yesterday.
-        game.Type("RoleDataManager").GetMethod("SaveData").MakeGenericMethod(typeof(long))
-            .Invoke(null, new object[] { "VIPLASTTIME", DateTime.Now.Date.AddDays(-1).Ticks });
         int money = game.Get("RoleDataManager").GetMoney();
 
-        game = game.Restart();
-        Assert.True(game.IsActive(Gift + "PanelGift/Gift4/SpriteToday"));
-        Assert.False(game.IsActive(Gift + "PanelGift/Gift0/SpriteToday"));
-        game.Do("click " + Gift + "BtnGet");
+        game = NextDay(game);
+        AssertGiftToday(game, LastGift);
+        TakeGift(game);
         // Exactly 5000 is added, so no other gift or bonus is paid in the same step.
-        Assert.Equal(money + 5000, game.Get("RoleDataManager").GetMoney());
+        Assert.Equal(money + LastGiftMoney, game.Get("RoleDataManager").GetMoney());
+        Assert.Equal(0, game.ErrorCount);
+    }
+
+    /// <summary>
+    /// The saved count alone picks the next day's slot: 4 is the last count with a slot of its own,
+    /// and 5 is the first that falls back to the last slot.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(5, 4)]
+    public void TheSavedGiftCountPicksTheNextDaysSlot(int count, int slot)
+    {
+        GameSession game = BootPastGift();
+        game.Get("RoleDataManager").UpdateTodayGiftCount(count);
+
+        game = NextDay(game);
+        AssertGiftToday(game, slot);
+        TakeGift(game);
         Assert.Equal(0, game.ErrorCount);
     }
 }
